The ZIP print export accepts a job whose layer settings cannot be printed. A thickness or exposure time that is missing for a layer range silently counts as 0. The job then contains layers that never raise the platform, or that switch the light on for no time, and it still goes out as a success. Such an export should fail with the usual failure message, send nothing to the printer, and leave a log entry naming each affected layer range and where it is first used. Jobs with usable settings must produce exactly the same print program as today.

The G-code step reads its settings slice by slice while it is already writing. For each slice it finds the named layer range, falls back to "Model" when there is none, and builds keys such as "ModelThickness" or "ModelExposureTime". Every lookup passes "0" as its default text, so a parameter that does not exist comes back as zero and looks like a deliberate value. Nothing afterwards looks at the numbers, and the method's own description says that it always returns true.

Two of those values decide whether a slice can be printed at all. The thickness is what advances currPos from one layer to the next, and the exposure is the G4 pause between the light-on and light-off lines. If either is zero, the text is still well-formed G-code, but the part cannot come out right. That is the worst sort of result here, because the mistake only shows once resin and machine time have been spent.

Take three slices that all fall under "Model", with a lift parameter of 5000 and no thickness parameter. Today currPos stays at 0 for all three, so each layer lifts to Z5 and drops back to Z0, and three different images are exposed at the same height. With the check in place, the method returns false before run.gcode exists, and the log says that layer "Model", first used by slice 1, has thickness 0, which does not raise the platform.

The exposure case is just as quiet. Suppose a range called "First" covers slices 0 to 4 and has a thickness of 50 but no exposure time. The present loop writes M106 S255, then G4 P0, then M106 S0 for those five layers, so the light is switched on and straight off again. In the new form, that range is rejected the first time it is met, even if every later slice uses a complete "Model" set.

The failure route I need is already there. The slice export treats a false result from WritingAsync as a failure and returns without flushing the archive. Its caller then shows the failed-export dialog, unless the stop screen is active, and sets success to false, which skips every step after that block. So I only have to make WritingAsync give an honest answer. No new dialog text is needed, and the upload is never reached for a refused job.

The check has to come before any G-code is produced. Testing inside the existing loop would work, but it would find a bad range halfway through and leave a partly written entry in the archive payload. I prefer to settle all slices first and create the run.gcode entry only when they are all usable. Then "refused" means that there is no program, not a truncated one.

Settling everything up front calls for somewhere to keep the values. I put the seven per-layer numbers into a small private class that reads them by layer name, and a helper returns one such object per slice, or null when the job cannot be printed. The writing loop then takes its settings by index. Range search, fallback to "Model" and key building move as they are, so the rules for choosing a parameter set stay in one place and cannot drift between the check and the output.

Within that helper, each distinct layer name is read only once. I do it mainly for the log: a job with a thousand "Model" slices should give one entry, not a thousand, and the first slice that uses the range is the most useful position to report. I count that slice from 1, because the image names in the M6054 lines also start at 1. All ranges are visited before the helper gives up, so two broken ranges are both named in a single attempt.

Another option is to fall back to the "Model" value when a named range lacks one. I decide against it. A bottom layer printed with the model exposure would probably fail to stick, and the user would again get a success message for a job with the wrong settings. Refusing is blunter, but it never invents a process parameter. Changing the "0" default itself is no better, since any other number would be just as arbitrary.

I keep the rule narrow on purpose: thickness and exposure must be above zero, and nothing else is judged. A light-off or light-on delay of 0 is a perfectly normal choice. A lift distance of 0 is unusual, but it still gives a defined move. A speed of 0 is doubtful, yet some controllers may read F0 as "keep the last feed rate", so rejecting it could break a job that prints today. Negative thickness or exposure is caught by the same comparisons. When both values are bad in one range, the log mentions the thickness only, which is enough to send someone to the right parameter set.

For usable settings the output must not move by a single character. With a thickness of 50 and a lift of 5000, the first layer gives Z5.05 and then Z0.05, and the second gives Z5.1 and then Z0.1. The new code gives the same, because the scaling by 0.001m, the decimal addition and the G29 format are all carried over. The one difference in timing is that the settings are read before the first line is written, so a parameter altered during writing no longer affects later layers. I see that as a small gain.

DpfFormatExporter and W2PFormatExporter both derive from this class and override WritingAsync, so their own programs are not subject to the new rule. That is why I keep the check inside the base method and do not place it earlier, in the shared slice export: those formats may depend on other parameters, and I have no ground for refusing their jobs here. The signature of WritingAsync stays as it is, and the new members are private, so neither subclass needs any adjustment.

A volume with no planes is not part of this. The helper then returns an empty list, not null, and the method carries on exactly as it does now. The comments do need care, though: the description of WritingAsync must stop promising success, the slice export should mention the second reason for returning false, and the remark beside the failure dialog should no longer speak of slicing alone.

A test should pin four things. A complete parameter set gives the same run.gcode text as before, including a job with two ranges and a gap that falls back to "Model". A missing thickness and a missing exposure each give false, with no run.gcode entry in the archive. A bad range that starts late in the job is still caught before anything is written. And a broken range that no slice uses does not block the export, since only ranges that are really printed are read.

@@ -5,7 +5,9 @@
  * model geometry, and then runs the upload, press-program and cleanup steps in that order. The
  * fields filled by ConvertParameters are shared state read by every later step, and ExportAsync
  * may replace _print with a helper that points at a temporary file. The virtual steps let a
- * subclass change the output while the sequence stays the same.
+ * subclass change the output while the sequence stays the same. The run.gcode program is only
+ * written when every slice has a layer thickness and an exposure time above zero; otherwise the
+ * export fails.
  */
 using CommunityToolkit.WinUI;
 using Dental.CAD.ViewModels;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Returns false before touching the ZIP if slicing fails, so no archive is opened for a
         /// platform that produced no volume. Slice images and the G-code all come from
-        /// core._volume, which ComputeSlicedVolumeAsync fills.
+        /// core._volume, which ComputeSlicedVolumeAsync fills. Also returns false, with the archive
+        /// left unflushed, when WritingAsync refuses the job.
         /// </summary>
         protected async Task<bool> ExportPlatformSliceDataAsync(PrintStudioPlatform platform, LTSFile zipFile, LTSFile? imageFile, JobCardXML jobCard)
         {
@@ -344,7 +347,8 @@
                             {
                                 await MainViewModel.InformationDialogByResources("PrintStudio_Title_FailedExport", "PrintStudio_Message_FailedExport", new DialogID(1));
                             }
-                            // A slicing failure does not stop the mesh export below, but it does
+                            // Neither a slicing failure nor layer settings refused by the G-code
+                            // step stop the mesh export below, but they do
                             // skip every step after this block.
                             success = false;
                         }
@@ -640,11 +644,17 @@
         /// <summary>
         /// Writes run.gcode into the open archive: a header of printer settings, a start block, one
         /// block per slice and an end block. Layer settings are looked up per slice from the
-        /// request's named layer ranges. Always returns true.
+        /// request's named layer ranges. Returns false, without creating the entry, when a slice
+        /// would be printed with no layer thickness or no exposure.
         /// </summary>
         protected virtual async Task<bool> WritingAsync(PrintStudioPlatform pla, LTSFile zipFile, Tuple<ZipArchive, LTSFile?, MemoryStream> zip, Dental.VisLibPP.Application3D.SlicingRequest request)
         {
             PrintStudioCore core = PrintStudioCore.Instance;
+
+            // Settled before the entry is created, so a refused job never holds a partial program.
+            List<LayerSettings>? layerSettings = ResolveLayerSettings(core, request, core._volume.Planes.Count);
+            if (layerSettings is null)
+                return false;
 
             var zo = zip.Item1.CreateEntry("run.gcode");
             using Stream s = zo.Open();
@@ -713,35 +723,17 @@
             await sw.WriteAsync(FormattableString.Invariant($"G28 Z0;\n\n"));
             await sw.WriteAsync(FormattableString.Invariant($";START_GCODE_END\n\n"));
 
-            // Copied once into a list so that each slice's layer search does not re-enumerate
-            // request.Layers.
-            List<Dental.VisLibPP.Application3D.SlicingRequest.SlicingLayer> layers = request.Layers.ToList();
             decimal currPos = 0;
 
-            // sliceNumber is 0-based and matches the layer ranges' StartSlice/EndSlice; the image
-            // file name uses sliceNumber + 1.
+            // sliceNumber is 0-based and indexes layerSettings; the image file name uses
+            // sliceNumber + 1.
             for (int sliceNumber = 0; sliceNumber < core._volume.Planes.Count; ++sliceNumber)
             {
-                //Determine layer properties
-                string? lName = layers.FirstOrDefault(layer => layer.StartSlice <= sliceNumber && sliceNumber <= layer.EndSlice)?.Name;
-                // A slice outside every named range, or in a layer without a name, uses the
-                // "Model" parameter set.
-                if (string.IsNullOrEmpty(lName))
-                    lName = "Model";
-
-                // Keys are the layer name plus a suffix, e.g. "Model" + "Thickness". A thickness
-                // of 50 gives 0.050, so currPos runs 0.05, 0.1, 0.15 …
-                decimal thickness = core.GetIntParameter(lName + "Thickness", "0") * 0.001m;
-                decimal liftDistance = core.GetDecimalParameter(lName + "LiftDistancePreTearUp", "0") * 0.001m;
-                decimal liftSpeed = core.GetDecimalParameter(lName + "LiftSpeedPreTearUp", "0");
-                decimal dropSpeed = core.GetDecimalParameter(lName + "LiftSpeedDown", "0");
-                int exposure = core.GetIntParameter(lName + "ExposureTime", "0");
-                int lightOff = core.GetIntParameter(lName + "ExposureTimeBefore", "0");
-                int lightOn = core.GetIntParameter(lName + "ExposureTimeAfter", "0");
+                LayerSettings settings = layerSettings[sliceNumber];
 
                 // Advanced before writing, so the first layer is already at one layer thickness
                 // above zero rather than at zero.
-                currPos += thickness;
+                currPos += settings.Thickness;
 
                 await sw.WriteAsync(FormattableString.Invariant($";LAYER_START:{sliceNumber}\n"));
                 // G29 prints the decimal without trailing zeros, so 0.050 appears as 0.05.
@@ -751,14 +743,14 @@
                 // Each layer lifts by liftDistance and then drops back to currPos. With currPos
                 // 0.1 and a lift parameter of 5000 (5 after scaling) this writes Z5.1 and then
                 // Z0.1.
-                await sw.WriteAsync(FormattableString.Invariant($"G0 Z{currPos + liftDistance:G29} F{liftSpeed:G29};\n"));
-                await sw.WriteAsync(FormattableString.Invariant($"G0 Z{currPos:G29} F{dropSpeed:G29};\n"));
-                await sw.WriteAsync(FormattableString.Invariant($"G4 P{lightOff};\n")); // delay BEFORE light on
+                await sw.WriteAsync(FormattableString.Invariant($"G0 Z{currPos + settings.LiftDistance:G29} F{settings.LiftSpeed:G29};\n"));
+                await sw.WriteAsync(FormattableString.Invariant($"G0 Z{currPos:G29} F{settings.DropSpeed:G29};\n"));
+                await sw.WriteAsync(FormattableString.Invariant($"G4 P{settings.LightOff};\n")); // delay BEFORE light on
 
                 await sw.WriteAsync("M106 S255;light on\n");
-                await sw.WriteAsync(FormattableString.Invariant($"G4 P{exposure};\n")); // delay exposure time
+                await sw.WriteAsync(FormattableString.Invariant($"G4 P{settings.Exposure};\n")); // delay exposure time
                 await sw.WriteAsync("M106 S0; light off\n");
-                await sw.WriteAsync(FormattableString.Invariant($"G4 P{lightOn};\n\n"));  // delay AFTER light off
+                await sw.WriteAsync(FormattableString.Invariant($"G4 P{settings.LightOn};\n\n"));  // delay AFTER light off
                 await sw.WriteAsync(";LAYER_END\n\n");
             }
 
@@ -773,6 +765,77 @@
         }
 
         /// <summary>
+        /// The parameter set of one named layer range. Lengths are scaled by 0.001 for the G-code;
+        /// speeds and times are kept as entered.
+        /// </summary>
+        private sealed class LayerSettings
+        {
+            public readonly decimal Thickness, LiftDistance, LiftSpeed, DropSpeed;
+            public readonly int Exposure, LightOff, LightOn;
+
+            public LayerSettings(PrintStudioCore core, string name)
+            {
+                // Keys are the layer name plus a suffix, e.g. "Model" + "Thickness". A thickness
+                // of 50 gives 0.050.
+                Thickness = core.GetIntParameter(name + "Thickness", "0") * 0.001m;
+                LiftDistance = core.GetDecimalParameter(name + "LiftDistancePreTearUp", "0") * 0.001m;
+                LiftSpeed = core.GetDecimalParameter(name + "LiftSpeedPreTearUp", "0");
+                DropSpeed = core.GetDecimalParameter(name + "LiftSpeedDown", "0");
+                Exposure = core.GetIntParameter(name + "ExposureTime", "0");
+                LightOff = core.GetIntParameter(name + "ExposureTimeBefore", "0");
+                LightOn = core.GetIntParameter(name + "ExposureTimeAfter", "0");
+            }
+
+            // A missing parameter reads as 0, so it is caught here too. Null means printable.
+            public string? FindProblem()
+            {
+                if (Thickness <= 0)
+                    return FormattableString.Invariant($"thickness {Thickness:G29} does not raise the platform");
+                if (Exposure <= 0)
+                    return FormattableString.Invariant($"exposure time {Exposure} does not cure the slice");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings of every slice in slice order, or null when a layer range in use
+        /// cannot be printed. Each such range is logged once, with the first slice that uses it.
+        /// </summary>
+        private static List<LayerSettings>? ResolveLayerSettings(PrintStudioCore core, Dental.VisLibPP.Application3D.SlicingRequest request, int sliceCount)
+        {
+            List<Dental.VisLibPP.Application3D.SlicingRequest.SlicingLayer> layers = request.Layers.ToList();
+            Dictionary<string, LayerSettings> known = new();
+            List<LayerSettings> perSlice = new();
+            bool printable = true;
+
+            // sliceNumber is 0-based and matches the layer ranges' StartSlice/EndSlice.
+            for (int sliceNumber = 0; sliceNumber < sliceCount; ++sliceNumber)
+            {
+                string? lName = layers.FirstOrDefault(layer => layer.StartSlice <= sliceNumber && sliceNumber <= layer.EndSlice)?.Name;
+                // A slice outside every named range, or in a layer without a name, uses the
+                // "Model" parameter set.
+                if (string.IsNullOrEmpty(lName))
+                    lName = "Model";
+
+                if (!known.TryGetValue(lName, out LayerSettings? settings))
+                {
+                    settings = new LayerSettings(core, lName);
+                    known.Add(lName, settings);
+
+                    string? problem = settings.FindProblem();
+                    if (problem is not null)
+                    {
+                        RunningLog.Instance.LogException(new InvalidDataException($"Layer \"{lName}\", first used by slice {sliceNumber + 1}: {problem}"));
+                        printable = false;
+                    }
+                }
+                perSlice.Add(settings);
+            }
+
+            return printable ? perSlice : null;
+        }
+
+        /// <summary>
         /// Must stay in step with both the names written into the ZIP and the M6054 lines in the
         /// G-code, since both call it.
         /// </summary>
